Avatar buttons on the teacher landing page show no proper picture for a user who has their own avatar until it has downloaded, and they never show one if the download fails or returns a tiny image. Such a button should show the default boy or girl picture from the start, and switch to the user's avatar only once a usable one has arrived. If the button is set up again for someone else, a late result for the previous user must be ignored. Teachers and students should behave the same, and a missing gender should give the boy picture rather than an error.

Both InitAvatarButton overloads decide what to show before anything is known about the download. If m_avatar is not empty, they turn off m_defaultGirl and m_defaultBoy, turn on m_avatarObject, and only then call GetAsset. From that moment the button relies on an image that has not arrived. Whatever m_avatarImage holds at that point, probably an empty or blank sprite from the prefab, is what the user sees.

The callback does not make up for that. On success it assigns the sprite only when the texture is larger than m_spriteMinSize in width or height, and otherwise does nothing. On failure it only writes a log message. In neither of those two cases does anything bring the default picture back, so the button stays without a real picture for as long as it exists. The cause is that the choice is made from the presence of a path, not from the presence of a picture.

The simplest sound order is the reverse: show the default picture first for everybody, then request the avatar if there is one, and swap only when a usable sprite is in hand. The alternative the code suggests is to keep hiding the defaults up front and restore them in the failure branch and in the too-small case. That leaves the gap during loading, needs the gender to be remembered until the callback, and adds two places that must not be forgotten. With the default visible from the start, the failing paths have no picture work to do at all.

Take a teacher with m_gender "F" and m_avatar "a/7.png" whose download fails. Today both defaults go off, m_avatarObject goes on, the callback logs that the image was not found, and the button is left showing an image nobody assigned. With the new order the girl picture is on and m_avatarObject is off before the request goes out, the callback logs the same message, and the girl picture stays.

A second example is a successful download of an 8 by 8 texture. The limit is 8 and both comparisons are strict, so neither width nor height passes and the sprite is not assigned, today or afterwards. The difference is what remains: today the unassigned image, afterwards the default picture. A 4 by 20 texture still passes because one dimension is enough, and I am keeping that condition exactly as it is. A short comment on the field should say so, since the name alone suggests that both dimensions matter.

The two overloads contain the same block twice, differing only in the type of p_userData. Changing the order in both copies would mean maintaining the same sequence in duplicate, so I want one private method that takes the gender and the avatar path, both of which the two info types already provide. TeacherInfo and StudentInfo may well share a base class, but I do not need to know that if I pass two strings. The public overloads keep their signatures, which matters because the page loader calls them with a TeacherInfo or a StudentInfo.

Showing the default for everybody has one consequence I must not miss. Today the gender is read only for users without an avatar, through m_gender.Equals, which throws on null. If I moved that expression as it stands, a user with an avatar but no recorded gender would start to fail where they work today. Comparing with == against "F" and "female" gives the same answer for every non-null string and simply false for null, so such a user gets the boy picture. That also removes the exception for a user with neither avatar nor gender, which is a visible change but clearly the better outcome.

The else branch has another small gap. It switches the two defaults but never touches m_avatarObject. On a fresh button that is probably harmless because the prefab most likely has it inactive, but if a button goes from a user with an avatar to one without, the old image stays on beside the default. Having the default step always turn m_avatarObject off, and the downloaded step always turn both defaults off, means exactly one of the three objects is on after either step.

Setting up a button a second time also raises the question of late answers. The callback carries nothing that ties it to the current user: if the button is set up for one user and then another before the first download ends, the first sprite lands on the second user's button. In today's failure branch the log would even name the wrong person, since it reads the current m_teacherInfo or m_studentInfo. Because the swap now also hides the default picture, I want this closed at the same time.

For that I remember the address the button is currently waiting for in a field and capture the same address in the callback. The result is handed on only if the two still match. A running number would work too, but the address has a nicer property: if two setups ask for the same image, either answer is correct and can be used. I compare the captured local value and not request.m_url, so nothing depends on whether the web service leaves the request untouched. A user without an avatar sets the field to null, which no pending address equals.

A dropped late answer is dropped entirely, failure included, so its log message no longer appears. I think that is right, because that message would describe the present user and not the one the request was for. For the current user, the failure messages keep their wording.

The order inside the shared method matters. The web service may well answer immediately for something it already holds, so the default picture must be shown and the field must be set before GetAsset is called. If the default were shown afterwards, an immediate answer would be overwritten by it. For the same reason the step that shows the avatar assigns the sprite before activating m_avatarObject, so the old image is never displayed.

One thing still has to be checked in the prefab: m_defaultGirl and m_defaultBoy must not sit underneath m_avatarObject, otherwise turning that off would hide them too. The existing no-avatar path shows the defaults without ever activating m_avatarObject, which suggests they are separate, but it is worth a look. Nothing here needs a coroutine; it only switches objects on and off and sets a sprite, so a button inside an inactive container should behave the same.

A test should pin down the visible state after each step, for both overloads. Straight after setup with an avatar, only the default matching the gender is on; after a good sprite, only m_avatarObject is on; after a failure or an 8 by 8 sprite, the default is still on. Two more cases are worth having: setup for one user and then another with the first answer arriving last, which must leave the second user's picture alone, and a null gender, which must give the boy picture with and without an avatar path.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Button for a single avatar in a container for avatars.
+	/// Shows the default boy or girl picture until the user's own avatar is downloaded,
+	/// and keeps showing it if that avatar can not be used.
 	/// </summary>
 	[ButtonHandlerClass("TeacherLandingAvatarButton")]
 	public class TeacherLandingAvatarButton : ButtonHandler
@@ -28,7 +30,17 @@
 
 		StudentInfo m_studentInfo;
 
+		/// <summary>
+		/// A downloaded sprite has to be larger than this in at least one dimension
+		/// to be shown instead of the default picture.
+		/// </summary>
 		readonly int m_spriteMinSize = 8;
+
+		/// <summary>
+		/// Address of the avatar requested for the current user,
+		/// null when that user has no avatar of their own.
+		/// </summary>
+		string m_avatarUrl;
 
 		/// <summary>
 		/// Holds the reference to the last clicked user object.
@@ -53,23 +65,7 @@
 			if (m_teacherInfo.m_id == CYDAVIK.DalneTia.UserData.UserDataManager.instance.GetCurrentUser().m_id)
 				m_selectedObj.SetActive(true);
 
-			if (!string.IsNullOrEmpty(p_userData.m_avatar))
-			{
-				m_defaultGirl.SetActive(false);
-				m_defaultBoy.SetActive(false);
-				m_avatarObject.SetActive(true);
-				WebServices.V1.WebServicesWrapper.instance.GetAsset(new WebServices.V1.LoadWebAssetRequest<Sprite>
-				{
-					m_url = WebServices.V1.WebServicesWrapper.instance.GetDomainWithKey(WebServices.V1.WebServicesWrapper.DomainKey.CdnRootUrl) + "/" + p_userData.m_avatar,
-					m_callback = OnAvatarDownloaded
-				});
-			}
-			else
-			{
-				var gender = p_userData.m_gender.Equals("F") || p_userData.m_gender.Equals("female");
-				m_defaultGirl.SetActive(gender);
-				m_defaultBoy.SetActive(!gender);
-			}
+			InitPicture(p_userData.m_gender, p_userData.m_avatar);
 		}
 
 		/// <summary>
@@ -81,23 +77,37 @@
 			m_studentInfo = p_userData;
 			m_name.text = p_userData.m_username;
 			m_isTeacher = false;
-			if (!string.IsNullOrEmpty(p_userData.m_avatar))
-			{
-				m_defaultGirl.SetActive(false);
-				m_defaultBoy.SetActive(false);
-				m_avatarObject.SetActive(true);
-				WebServices.V1.WebServicesWrapper.instance.GetAsset(new WebServices.V1.LoadWebAssetRequest<Sprite>
+
+			InitPicture(p_userData.m_gender, p_userData.m_avatar);
+		}
+
+		/// <summary>
+		/// Shows the default picture and, if the user has an avatar, requests it from the web.
+		/// </summary>
+		/// <param name="p_gender">Gender of the user, used to choose the default picture.</param>
+		/// <param name="p_avatar">Path of the user's avatar, null or empty if there is none.</param>
+		void InitPicture(string p_gender, string p_avatar)
+		{
+			//has to be done before the request, since the answer may come immediately
+			ShowDefaultPicture(p_gender);
+			m_avatarUrl = null;
+
+			if (string.IsNullOrEmpty(p_avatar))
+				return;
+
+			var url = WebServices.V1.WebServicesWrapper.instance.GetDomainWithKey(WebServices.V1.WebServicesWrapper.DomainKey.CdnRootUrl) + "/" + p_avatar;
+			m_avatarUrl = url;
+
+			WebServices.V1.WebServicesWrapper.instance.GetAsset(new WebServices.V1.LoadWebAssetRequest<Sprite>
+			{
+				m_url = url,
+				m_callback = (success, avatar, request) =>
 				{
-					m_url = WebServices.V1.WebServicesWrapper.instance.GetDomainWithKey(WebServices.V1.WebServicesWrapper.DomainKey.CdnRootUrl) + "/" + p_userData.m_avatar,
-					m_callback = OnAvatarDownloaded
-				});
-			}
-			else
-			{
-				var gender = p_userData.m_gender.Equals("F") || p_userData.m_gender.Equals("female");
-				m_defaultGirl.SetActive(gender);
-				m_defaultBoy.SetActive(!gender);
-			}
+					//ignore the answer if the button was set up for another avatar in the meantime
+					if (url == m_avatarUrl)
+						OnAvatarDownloaded(success, avatar, request);
+				}
+			});
 		}
 
 		/// <summary>
@@ -130,11 +140,13 @@
 		{
 			if (success)
 			{
+				//anything smaller is not a usable picture, so the default one stays
 				if (avatar.texture.width > m_spriteMinSize || avatar.texture.height > m_spriteMinSize)
-					m_avatarImage.sprite = avatar;
+					ShowDownloadedPicture(avatar);
 			}
 			else
 			{
+				//the default picture is already visible, so only report the problem
 				if (m_isTeacher)
 					Debug.Log("Avatar image not found for " + m_teacherInfo.m_username + " | of id " + m_teacherInfo.m_id +" | and url " +m_teacherInfo.m_avatar);
 				else
@@ -143,6 +155,30 @@
 		}
 
 		/// <summary>
+		/// Shows the default boy or girl picture and hides the user's own avatar.
+		/// </summary>
+		/// <param name="p_gender">Gender of the user, anything but "F" or "female" gives the boy picture.</param>
+		void ShowDefaultPicture(string p_gender)
+		{
+			var isGirl = p_gender == "F" || p_gender == "female";
+			m_avatarObject.SetActive(false);
+			m_defaultGirl.SetActive(isGirl);
+			m_defaultBoy.SetActive(!isGirl);
+		}
+
+		/// <summary>
+		/// Shows the user's own avatar and hides both default pictures.
+		/// </summary>
+		/// <param name="p_avatar">Downloaded sprite to be shown.</param>
+		void ShowDownloadedPicture(Sprite p_avatar)
+		{
+			m_avatarImage.sprite = p_avatar;
+			m_avatarObject.SetActive(true);
+			m_defaultGirl.SetActive(false);
+			m_defaultBoy.SetActive(false);
+		}
+
+		/// <summary>
 		/// Reaction after this button is clicked.
 		/// </summary>
 		/// <param name="sender">The sender object calling this method.</param>
